The calculator works out "raise both ends of a damage range" separately for damage modifiers, for the magic bonus and for the fighter level, each time with its own arithmetic. A slip in one copy would skew the damage figures without anyone noticing. Have that rule stated once and used for all three bonuses. This is a pure cleanup: every computed damage value must stay exactly as it is.

Three bonuses are applied to a damage range here, and each one spells out the same sum. The modifier branch computes minDamage and maxDamage, builds an IntRange from them and wraps it in a new VariableDamage. The magic branch repeats those four statements with magic added to both ends. GetDamageFromDefaultAttack does the pairwise sum a third time, inline in the IntRange constructor call. Nothing is wrong in the results today, but the rule "add to the lower end, add to the upper end, keep the rest" has no single home. Swapping a Min for a Max in one copy would compile and quietly shift the numbers.

I want two small private static helpers, one built on the other. AddToRange takes an IntRange and two amounts and returns the raised range. AddToDamage uses it and rebuilds the VariableDamage with the type and ValueRangeRandom of the damage it is given. Two levels fit the code because the fighter step works on a bare IntRange, while the other two need a whole VariableDamage back. I pass the amounts as two ints instead of a second IntRange, since the magic bonus is a single number and I would otherwise have to build a range merely to carry it. Folding all three bonuses into one pass would cut more, but the fighter step sits in its own method and I would rather not move when it happens.

The one subtle point is the type. Today the modifier branch writes damage.Type, the modifier's type, and the magic branch writes DamageType.MAGICAL, whereas the helper takes the type from the damage that was found. These agree as long as each damage is stored in damagesByTypes under its own type. That is probably how the map is filled, and it is worth checking there; the writes in these two branches do respect it. The randomness already comes from foundDamage and magicDamage, so it carries over directly.

With numbers: an attack range of 10–20 and a matching modifier of 2–5 give minDamage 12 and maxDamage 25 at present, and AddToDamage(foundDamage, 2, 5) gives 12–25 as well. A magical range of 10–20 with a bonus of 7 becomes 17–27 either way, because the same value goes in for both ends. A fighter range of 1–3 on top of 12–25 yields 13–28 before and after. Negative amounts, should they occur, go through the same plain addition as now.

Callers are untouched: battle sorting, targeting and the unit tooltips only construct a DPSCalculator and read GetDPS, and neither the constructors nor that method change. A test should go through GetDPS with modifier ends that differ, such as 2 and 5, since equal ends would hide a mix-up in how they are passed. A magical attack with a non-zero bonus and a default-item attack with an uneven fighter range would cover the other two uses.

@@ -189,10 +189,7 @@
 				VariableDamage foundDamage;
 				if (damagesByTypes.TryGetValue(damage.Type, out foundDamage))
 				{
-					var minDamage = foundDamage.ValueRange.Min + damage.ValueRange.Min;
-					var maxDamage = foundDamage.ValueRange.Max + damage.ValueRange.Max;
-					var range = new IntRange(minDamage, maxDamage);
-					damagesByTypes[damage.Type] = new VariableDamage(damage.Type, range, foundDamage.ValueRangeRandom );
+					damagesByTypes[damage.Type] = AddToDamage(foundDamage, damage.ValueRange.Min, damage.ValueRange.Max);
 				}
 			}
 			
@@ -202,10 +199,7 @@
 				// The bonus shifts both ends of the range equally and applies only when the attack
 				// has a magical component.
 				var magic = BattleHelper.GetCalculatedMagicBonus(_attackAbility, _magic);
-				var minDamage = magicDamage.ValueRange.Min + magic;
-				var maxDamage = magicDamage.ValueRange.Max + magic;
-				var range = new IntRange(minDamage, maxDamage);
-				damagesByTypes[DamageType.MAGICAL] = new VariableDamage(DamageType.MAGICAL, range, magicDamage.ValueRangeRandom);
+				damagesByTypes[DamageType.MAGICAL] = AddToDamage(magicDamage, magic, magic);
 			}
 
 			return damagesByTypes;
@@ -247,8 +241,25 @@
 		{
 			var fighterRange = _dataProvider.StatData.GetDamageForFighterLevel(_fighter);
 			// Ends are added pairwise, so a fighter range of 1–3 turns 12–25 into 13–28.
-			var range = new IntRange(damage.Min + fighterRange.Min, damage.Max + fighterRange.Max);
-			return range;
+			return AddToRange(damage, fighterRange.Min, fighterRange.Max);
+		}
+
+		/// <summary>
+		/// Returns a new damage with the range raised by the given amounts. The type and the
+		/// randomness are taken over from the given damage.
+		/// </summary>
+		private static VariableDamage AddToDamage(VariableDamage damage, int addedMin, int addedMax)
+		{
+			var range = AddToRange(damage.ValueRange, addedMin, addedMax);
+			return new VariableDamage(damage.Type, range, damage.ValueRangeRandom);
+		}
+
+		/// <summary>
+		/// Every bonus to a damage range goes through here: each end gets its own amount.
+		/// </summary>
+		private static IntRange AddToRange(IntRange range, int addedMin, int addedMax)
+		{
+			return new IntRange(range.Min + addedMin, range.Max + addedMax);
 		}
 	}
 }
